Setting a host on the file copy activity does more database work than it needs. A destination id fetches the host's name and then looks the same id up again from that name, with two DAL objects open at once. The marker ids -1 and -2 create a DAL on either side and never query it.

Setting an id should cost one lookup at most, and a marker id should not touch the data layer. A destination id should keep the value it was given, as the source id does, even when no name, or a shared name, comes back. Results for host names must not change.

The cost of these setters is the data layer, so I start by counting DAL objects and calls for each assignment. DstHostId is the worst of the four. It stores the value, creates a DAL, calls GetHostName, and then assigns the answer through the DstHostName property instead of the field. That runs the other setter, which creates a DAL of its own and calls GetHostId to find the id we started from.

Take a host with id 7 and name web01. Under the present lines, DstHostId = 7 sets dstHostId to 7, creates one DAL, gets web01, enters the DstHostName setter, creates a second DAL while the first is still inside its using block, and asks for the id of web01. The answer is 7 again. That is two DAL objects and two lookups to learn one name. With the new lines it is one DAL and one GetHostName call, and the pair ends as 7 and web01 just the same.

The second waste is in both id setters. The using statement wraps the test for -1 and -2, so the DAL is created before the code finds out that there is nothing to ask. For SrcHostId = -2 the present lines construct a DAL, skip the lookup and dispose it, leaving srcHostName alone. With the new lines the id is stored, the current name is handed back, and no DAL exists at any point.

I don't know from these lines what the DAL constructor does. The using block suggests that it holds a connection or something similar, so creating one is probably not free, and nesting two probably takes two connections from the pool. Even if the constructor turns out to be cheap, the second query for a destination id is a real cost, so the change does not depend on that guess.

The form assigns both host names when it writes back to the activity, and it doesn't set the ids. So the id setters matter mostly when something else fills the activity. These are public read-write properties on a workflow activity, so loading a saved workflow probably sets ids as well as names, once per copy activity. That is where repeated round trips would add up, and which members the serializer writes is worth checking.

The smallest repair would be to move the marker test outside the using block in two places and change DstHostName to dstHostName in one. That works, but it leaves two copies of each lookup, and the destination side got its extra query precisely because the copies had drifted apart. I prefer one private helper per direction, LookUpHostName and LookUpHostId, used by both sides. The source and the destination then cost the same because they run the same code.

Another possibility is to keep the second destination lookup but run it on the DAL that is already open. It would save an object but still pay for a query whose answer is normally the input. I also considered skipping the lookup when the same name is assigned again. I reject that because an unchanged name may resolve differently later, for example once a host that was missing has been added, and today assigning it again picks that up.

Dropping the round trip has a visible consequence, and I want it stated openly. Today the destination id is whatever GetHostId returns for the fetched name. If ids 7 and 9 both carry the name web01 and the lookup by name gives 7, then DstHostId = 9 silently ends as 7. With the new lines it stays 9. That matches SrcHostId, which already keeps the value it is given, and it is the more faithful result.

The same holds for an id with no host behind it. If GetHostName returns null, the present destination path stores null and then throws on ToLower. If it returns an empty string, the lookup by name probably fails and the id becomes -2. After the change the destination stores whatever name came back and keeps the id, exactly as the source does now. Anything that relied on DstHostId turning into -2 for an unknown id would notice, so the task says so. The form is not affected, because it reads and writes names.

The name setters have to give the same results as before. LookUpHostId first tests for the placeholder, then queries, then turns a -1 from the query into -2 so that an unknown name is never confused with the placeholder. Assigning %Hostname% still gives -1 with no DAL, and assigning a name that the lookup doesn't know still gives -2 after one GetHostId call.

I also replace the lower-cased switch with an ordinal comparison that ignores case. It avoids building a lower-cased copy of every name just to compare it once, which is a small saving next to a query but comes for free in the shared helper. The letters in %hostname% have no culture-specific casing that would make the two tests disagree, so the same spellings match. Calling Equals on the name itself keeps the present behaviour for null: the field is assigned first, and then the call throws a NullReferenceException.

The order of assignments inside each setter matters too when a lookup fails. Each one still stores its own value first and fills in the partner afterwards. If the data layer throws during DstHostId = 7, the id is 7 and the old name remains, as it does today when GetHostName fails. One failure does go away: a marker id can no longer hit an exception from constructing a DAL, because none is constructed.

The helpers are static and take what they need as arguments, so they add no state to the activity and nothing to whatever is serialized. LookUpHostName takes the current name so that a marker can return it unchanged, which lets both id setters finish with a single assignment. The two marker values become named constants, since both helpers use them. The comparison with -1 after the query stays a literal, because there it means not found and not the placeholder.

A test needs either a database with known hosts or a counting replacement for DAL, since the class creates DAL directly. It should pin down that DstHostId = 7 gives web01 and keeps 7 with one lookup, that -1 and -2 on either side leave the name alone and create no DAL, and that with two hosts of the same name the destination id stays as set. For names, %Hostname% and %HOSTNAME% should give -1, an unknown name -2, and null should still throw.

@@ -35,6 +35,12 @@
         private int dstHostId;
         private string dstHostName;
 
+        /// <summary>
+        /// Marker ids with no host row: the %hostname% placeholder and a name not resolved.
+        /// </summary>
+        private const int PlaceholderHostId = -1;
+        private const int UnresolvedHostId = -2;
+
         #endregion
 
         /// <summary>
@@ -60,6 +66,44 @@
             TimeInSeconds = 120;
         }
 
+        /// <summary>
+        /// Returns the name behind a host id, or the current name for a marker id
+        /// </summary>
+        private static string LookUpHostName(int hostId, string currentName)
+        {
+            // The markers have no host row, so they are answered before a DAL is created.
+            if (hostId == PlaceholderHostId || hostId == UnresolvedHostId)
+            {
+                return currentName;
+            }
+
+            using (DAL dal = new DAL(1))
+            {
+                return dal.GetHostName(hostId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id behind a host name, or a marker id when there is no host to point to
+        /// </summary>
+        private static int LookUpHostId(string hostName)
+        {
+            // Case is ignored, so the form's default %Hostname% and also %HOSTNAME% both match
+            // the placeholder without a lookup; a null name throws here.
+            if (hostName.Equals("%hostname%", StringComparison.OrdinalIgnoreCase))
+            {
+                return PlaceholderHostId;
+            }
+
+            using (DAL dal = new DAL(1))
+            {
+                // A -1 from the lookup means not found. It is turned into -2, so an unknown name
+                // is never mistaken for the placeholder.
+                int hostId = dal.GetHostId(hostName);
+                return hostId == -1 ? UnresolvedHostId : hostId;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -76,16 +120,7 @@
             {
                 srcHostId = value;
 
-                using (DAL dal = new DAL(1))
-                {
-                    // -1 and -2 are markers with no host row, so they skip the name lookup and
-                    // leave srcHostName unchanged.
-                    if (srcHostId != -1 &&
-                        srcHostId != -2)
-                    {
-                        srcHostName = dal.GetHostName(srcHostId);                        
-                    }
-                }
+                srcHostName = LookUpHostName(srcHostId, srcHostName);
             }
         }
 
@@ -103,31 +138,7 @@
             {
                 srcHostName = value;
 
-                // Compared in lower case, so the form's default %Hostname% and also %HOSTNAME%
-                // both match the placeholder and get id -1 without a lookup; a null name throws
-                // here.
-                switch (srcHostName.ToLower())
-                {
-                    case "%hostname%":
-
-                        srcHostId = -1;
-                        break;
-
-                    default:
-
-                        using (DAL dal = new DAL(1))
-                        {
-                            // A -1 from the lookup is turned into -2, so an unknown name is never
-                            // mistaken for the placeholder. For example, a name absent from the
-                            // database ends with srcHostId = -2.
-                            srcHostId = dal.GetHostId(srcHostName);
-                            if (srcHostId == -1)
-                            {
-                                srcHostId = -2;
-                            }
-                        }
-                        break;
-                }                                
+                srcHostId = LookUpHostId(srcHostName);
             }
         }
 
@@ -145,16 +156,9 @@
             {
                 dstHostId = value;
 
-                using (DAL dal = new DAL(1))
-                {
-                    if (dstHostId != -1 &&
-                        dstHostId != -2)
-                    {
-                        // Assigns through the DstHostName property rather than the field, so that
-                        // setter runs and sets dstHostId again from the name it just fetched.
-                        DstHostName = dal.GetHostName(dstHostId);                        
-                    }
-                }
+                // Assigns the field rather than the DstHostName property, whose setter would look
+                // the id up again from the name just fetched.
+                dstHostName = LookUpHostName(dstHostId, dstHostName);
             }
         }
 
@@ -172,25 +176,7 @@
             {
                 dstHostName = value;
 
-                switch (dstHostName.ToLower())
-                {
-                    case "%hostname%":
-
-                        dstHostId = -1;
-                        break;
-
-                    default:
-
-                        using (DAL dal = new DAL(1))
-                        {
-                            dstHostId = dal.GetHostId(dstHostName);
-                            if (dstHostId == -1)
-                            {
-                                dstHostId = -2;
-                            }
-                        }
-                        break;
-                }                
+                dstHostId = LookUpHostId(dstHostName);
             }
         }
 
